The ellipse control only cuts its window Region while it paints. Every repaint throws the old Region away and assigns a new one, and between paints the clickable shape can be out of step with the size, thickness or draw type. Setting DrawType does not even ask for a repaint, so switching between ring and fill shows nothing until something else redraws the control. The shape should follow a change of size, thickness or draw type straight away, and a repaint with nothing changed should leave the Region alone. Code that writes the width or drawType fields directly must keep working.

Today OnPaint has two jobs. It draws the ellipse, and it also owns the window's shape: it takes the current Region, sets the property to null, disposes the old object, draws, and then assigns a fresh Region in whichever branch ran. So the shape is a by-product of painting, and it is only as current as the last paint.

That has two costs. The first is wasted and probably harmful work: a repaint caused by a colour change, or by another window moving away, still tears the Region down and builds an equal one. Changing a window's region from inside its own paint probably makes the system redraw the area again, which is a likely source of flicker.

The second cost is staleness. The Thickness setter stores the value and calls Invalidate, so until the paint message arrives the mouse still hits the old ring. The DrawType setter is worse, because it stores the value and stops there. A control that goes from Outline to Interior keeps its hollow Region and its old picture until something unrelated triggers a paint.

The remedy I want is to treat the Region as a function of a few inputs and rebuild it when those inputs change. The inputs are the size, whether the shape is filled, and, for the ring only, the thickness. UpdateShapeRegion compares these with the values it recorded last time, returns if they match, and otherwise builds and assigns a new Region and asks for a repaint.

Simply adding Invalidate to the DrawType setter would fix the missing redraw, but the Region would still be rebuilt on every paint and would still lag behind the properties. Assigning a Region unconditionally in each setter has the opposite flaw: a direct write to the public width field or the protected drawType field would never reach the shape, whereas the present paint picks both up.

For that reason OnPaint still calls UpdateShapeRegion, once the pen and brush exist. Normally the call finds everything matching and does nothing. After a direct field write, or on the first paint of a control that has had no resize, it rebuilds once and invalidates once. The following paint finds matching values, so it cannot keep itself going. Its position after the pen and brush matters as well, since the cleanup at the end probably disposes both, and a failure in the Region code should not leave either of them null.

BuildFrame1 already computes a Region for both cases, and the obvious shortcut is to call it as it stands. Its ring, however, is a full ellipse minus an ellipse inset by whole pixels, while OnPaint widens an ellipse with a pen and cuts the Region from that band. The two curves are close but not the same, and I do not want the visible edge to move. I keep the method and its filled branch, and make its ring branch use the widened path.

To stop drawing and shape from drifting apart, both take that path from BuildRingPath. It insets the ellipse by half the thickness, widens it with a pen of width Thickness, and keeps the present fallback: if Widen throws, the error is traced and the plain ellipse is used. OnPaint then strokes the result with a pen of the same width as now, so the ring looks as it does today.

Take an Outline control of 100 by 60 with Thickness 4. Under both the present and the new lines the ellipse is (2, 2, 96, 56) and the band covers x from 0 to 4 and from 96 to 100. If the control grows to 200 by 60, the present Region keeps the 100-wide ring until OnPaint replaces it. With the new lines, OnResize sees a recorded size of 100 by 60 against 200 by 60, builds from (2, 2, 196, 56), assigns that, and only then calls Refresh, so the paint already runs under the right shape.

Now take the same 100 by 60 control and set DrawType from Outline to Interior. At present the field changes and nothing else happens. With the new lines the recorded fill flag is false and Filled is true, so the Region becomes the full 100 by 60 ellipse and the centre accepts the mouse at once. Going from Interior to the bordered fill leaves the Region as it is, because both cover the same ellipse, so the setter needs its own Invalidate to bring the border up.

Thickness needs similar care. The getter rounds up, so moving the raw width from 2.3 to 2.6 reads as 3 both times and the ring does not change; the setter still invalidates, as it does now. In the filled modes thickness does not affect the outer shape, so it is left out of the comparison there. The bordered branch currently unions the inner and outer ellipses, but as long as the border fits inside the control the inner one lies within the outer, so the full ellipse alone is enough.

A control with zero width or height has nothing to cut, so UpdateShapeRegion leaves early, and the next resize to a real size differs from the recorded one and triggers the build. I also compare the current Region with the one last assigned here. If other code replaces it, the next paint puts the ellipse back, as painting does today. The replaced object is still disposed, after the new one is in place. I record the values before assigning, so a nested call during the assignment sees them as current.

OnThicknesschange gains something callers may notice. It only forwards to OnResize, which until now repaints solely on a size change, so writing width and then calling it does nothing visible at an unchanged size. Because OnResize now checks the shape first, an Outline control picks up the new ring and repaints. The comment in that method and the description at the top have to say so.

A test should pin down that two paints with nothing changed leave the same Region instance in place. It should check that switching DrawType from Outline to Interior makes the centre point visible in the Region without a paint in between, and that raising Thickness on a ring does the same for a point just inside the old inner edge. It should also write width directly, paint, and find the Region updated, since that is the path the setters do not cover.

@@ -1,9 +1,9 @@
 /*
  * Draws an ellipse-shaped screen object as an outline ring, a plain fill, or a fill with a border,
- * chosen by drawType, and after each paint sets the window Region to the painted shape. The
- * thickness, color and anti-alias setters call Invalidate to request a repaint. OnPaint first
- * disposes the old Region, then builds a pen, a brush and paths, draws, and assigns the new
- * Region. OnResize repaints only when the size differs from the last recorded one.
+ * chosen by drawType, and keeps the window Region cut to that shape. UpdateShapeRegion rebuilds
+ * the Region only when the size, the fill mode or the ring thickness has changed. The draw type,
+ * thickness, color and anti-alias setters call Invalidate to request a repaint. OnResize repaints
+ * when the size differs from the last recorded one or the Region had to be rebuilt.
  */
 using System;
 using System.Drawing;
@@ -73,11 +73,13 @@
 			}
 			set
 			{
-				// The setter does not invalidate, so a new draw type shows only on the next
-				// repaint.
 				if(this.drawType != value)
 				{
 					this.drawType = value;
+					this.UpdateShapeRegion();
+					// Adding or dropping only the border keeps the Region, so ask for the repaint
+					// here as well.
+					this.Invalidate();
 				}
 			}
 		}		
@@ -108,6 +110,7 @@
 				if(this.width != value)
 				{
 					this.width = value;
+					this.UpdateShapeRegion();
 					this.Invalidate();
 				}
 			}
@@ -171,15 +174,83 @@
 		}
 
 		/// <summary>
-		/// Returns the region without border option
+		/// The Region last assigned by UpdateShapeRegion, and the values it was built from.
+		/// </summary>
+		private Region shapeRegion;
+		private Size shapeSize;
+		private float shapeThickness;
+		private bool shapeFilled;
+
+		/// <summary>
+		/// Rebuilds the window Region and requests a repaint, but only when the values the Region
+		/// was built from have changed.
+		/// </summary>
+		private void UpdateShapeRegion()
+		{
+			// An empty control has nothing to cut.
+			if(this.Width <= 0 || this.Height <= 0)
+				return;
+
+			Region oldRegion = this.Region;
+			// Thickness shapes only the ring. A filled ellipse always covers the full bounds.
+			if(oldRegion != null && oldRegion == this.shapeRegion
+				&& this.shapeSize == this.Size
+				&& this.shapeFilled == this.Filled
+				&& (this.Filled || this.shapeThickness == this.Thickness))
+				return;
+
+			// Recorded before the assignment, so a nested call sees the new values as current.
+			this.shapeRegion = BuildFrame1();
+			this.shapeSize = this.Size;
+			this.shapeFilled = this.Filled;
+			this.shapeThickness = this.Thickness;
+
+			this.Region = this.shapeRegion;
+			if(oldRegion != null)
+				oldRegion.Dispose();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Builds the outline ring, which OnPaint draws and BuildFrame1 cuts the Region from.
+		/// </summary>
+		private GraphicsPath BuildRingPath()
+		{
+			GraphicsPath ringPath = new GraphicsPath(FillMode.Winding);
+
+			// Insets the ellipse by half the thickness on each side. With Width 100 and
+			// Thickness 4, it is (2, 2, 96, …).
+			this.rectangle = new RectangleF(this.Thickness / 2,this.Thickness / 2,this.Width - this.Thickness,this.Height - this.Thickness);
+			ringPath.AddEllipse(this.rectangle);
+
+			try
+			{
+				// Widening with a pen of width Thickness turns the ellipse into a band that lies
+				// exactly inside the client. With Thickness 4 and Width 100, the band covers
+				// x 0–4 and 96–100.
+				using(Pen widenPen = new Pen(this.ForeColor, this.Thickness))
+				{
+					ringPath.Widen(widenPen);
+				}
+			}
+			catch(Exception e)
+			{
+				// If Widen fails, the error is traced and the plain ellipse is used instead.
+				Trace.WriteLine(e.ToString());
+			}
+
+			return ringPath;
+		}
+
+		/// <summary>
+		/// Returns the region that the control occupies for the current draw type
 		/// </summary>
 		/// <returns></returns>
 		private Region BuildFrame1()
 		{
 		
-		    // For Outline, returns the full-size ellipse minus an ellipse inset by Thickness on
-		    // each side. For example, a 100x60 control with Thickness 3 leaves a ring around a
-		    // 94x54 hole at (3,3). Otherwise it returns the whole bounding ellipse.
+		    // For Outline, returns the ring that OnPaint draws, so the centre neither paints nor
+		    // takes mouse input. Otherwise it returns the whole bounding ellipse.
 		    Region _Region;
 		
 		    if(!Filled) 
@@ -187,32 +258,9 @@
 
 			Debug.WriteLine("Not Filled");
 
-		        Rectangle innerRegion = new Rectangle
-		        (  
-		            (int)Thickness,
-		            (int)Thickness,
-		            this.Width - (int)Thickness * 2,
-		            this.Height - (int)Thickness * 2
-		        );
-		
-		        Rectangle outerRegion = new Rectangle
-		        (
-		            0,
-		            0,
-		            this.Width,
-		            this.Height    
-		        );
-		        
-		        GraphicsPath outerPath = new GraphicsPath();
-		        GraphicsPath innerPath = new GraphicsPath();
-			
-		        outerPath.AddEllipse(outerRegion);
-		        innerPath.AddEllipse( innerRegion);
-		    
-		        _Region = new Region(innerPath);
-		        Region _RegionOuter = new Region(outerPath);
-		
-		        _Region.Complement(_RegionOuter);
+		        GraphicsPath ringPath = BuildRingPath();
+		        _Region = new Region(ringPath);
+		        ringPath.Dispose();
 			Debug.WriteLine("Not Filled End");
 		    }
 		    else
@@ -275,13 +323,6 @@
 
 			Pen pen  = null;
 			SolidBrush brush = null;
-
-			Region oldRegion = this.Region;
-			// Clearing the Region before drawing lets the whole client area be painted. The old
-			// Region is disposed because a new one is assigned at the end.
-			this.Region = null;
-			if(oldRegion != null)
-				oldRegion.Dispose();
 
 			try
 			{
@@ -291,9 +332,9 @@
 				pen = new Pen(this.ForeColor,this.Thickness * 2);
 				brush  = new SolidBrush(this.BackColor);
 
-				// Insets the ellipse by half the thickness on each side. With Width 100 and
-				// Thickness 4, it is (2, 2, 96, …). Only the outline branch uses it.
-				this.rectangle = new RectangleF(this.Thickness / 2,this.Thickness / 2,this.Width - this.Thickness,this.Height - this.Thickness);
+				// Usually does nothing. It covers the first paint and direct writes to width or
+				// drawType, which bypass the setters.
+				this.UpdateShapeRegion();
 				
 				if(this.AntiAlias)
 				{
@@ -312,29 +353,13 @@
 				//Draw Shape - ellipse	
 				if(!this.Filled)
 				{	
-					drawEllipse.AddEllipse(this.rectangle);
-
-					try
-					{
-						pen.Dispose();
-						// Widening with a pen of width Thickness turns the ellipse into a band
-						// that lies exactly inside the client. With Thickness 4 and Width 100, the
-						// band covers x 0–4 and 96–100.
-						pen = new Pen(this.ForeColor, this.Thickness);
-						drawEllipse.Widen(pen);
-					}
-					catch(Exception e)
-					{
-						// If Widen fails, the error is traced and the plain ellipse is drawn
-						// instead.
-						Trace.WriteLine(e.ToString());
-					}
-					
+					drawEllipse.Dispose();
+					drawEllipse = BuildRingPath();
+
+					// The ring is stroked with the plain thickness, not the doubled border pen.
+					pen.Dispose();
+					pen = new Pen(this.ForeColor, this.Thickness);
 					g.DrawPath(pen, drawEllipse);
-
-					// Only the ring belongs to the control, so the centre neither paints nor takes
-					// mouse input.
-					this.Region = new Region(drawEllipse);
 				}
 				else if(this.Filled)
 				{
@@ -362,12 +387,6 @@
 							);
 						g.DrawPath(pen, drawOuterEllipse);
 
-						// The union of the inner and outer ellipses makes the control's shape the
-						// full outer ellipse.
-						Region region = new Region(drawInnerEllipse);
-						region.Union(drawOuterEllipse);
-						this.Region = region;
-
 						drawInnerEllipse.Dispose();
 						drawOuterEllipse.Dispose();
 					}
@@ -376,7 +395,6 @@
 						// Interior fills the full bounding ellipse and draws no stroke.
 						drawEllipse.AddEllipse(new RectangleF(0.0f,0.0f,Convert.ToSingle(this.Width),Convert.ToSingle(this.Height)));
 						g.FillPath(brush,drawEllipse);
-						this.Region = new Region(drawEllipse);
 					}
 				}
 			}catch(Exception ex)
@@ -398,6 +416,8 @@
 		{
 			Debug.WriteLine("-- EllipseControl.OnResize");
 			base.OnResize(e);
+			// The Region has to fit the new size before Refresh paints into it.
+			this.UpdateShapeRegion();
 			// Refresh paints at once, and only then is the new size recorded.
 			if(this.Width != this.PreviousWidth | this.Height != this.PreviousHeight)
 			{
@@ -410,8 +430,8 @@
 
 		public void OnThicknesschange(EventArgs e)
 		{
-			// Because it goes through OnResize, it repaints only when the size differs from the
-			// recorded one.
+			// Because it goes through OnResize, it repaints when the Region has to be rebuilt,
+			// as for a ring of new thickness, or when the size differs from the recorded one.
 			OnResize(e);
 		}
 
